The options dialog offers no way to back out. Ticking or clearing a Show checkbox changes the caller's table at once, and those changes survive however the dialog is closed, yet DoModal reports IDCANCEL every time, even after the close button. A caller cannot tell acceptance from cancellation, and a user cannot undo a wrong tick.

The close button should keep the choices and make DoModal return IDOK. Escape, Alt+F4 or any other way of closing should return IDCANCEL and leave the table as it was when the dialog opened, including whether its rows count as modified.

The dialog binds its grid directly to the default view of tbOptions, and the comment beside that assignment states the consequence: checkbox edits write back into the table's rows. That is convenient for a caller that reads its own table afterwards, but it means there is no moment at which the user's choices are merely proposed. Once a tick reaches the row, it belongs to the caller.

The result code tells a different story. DoModal sets returnValue to IDCANCEL, builds the table, shows the dialog and returns returnValue. CloseClick does nothing but call Close, so pressing the dialog's own close button yields the same -1 as Alt+F4. IDOK is declared with the value 1, but neither of those paths ever assigns it. So the dialog claims cancellation while the edits stay in place, which is the worst combination for anyone who trusts the code.

The first decision is which way out counts as acceptance. I know of a caller that creates the dialog, assigns its Authors table to tbOptions and calls DoModal without using the result. It relies on the table carrying the choices after the dialog closes, so the close button has to go on keeping them. Everything else, meaning Escape, Alt+F4 or a close requested by the system, becomes cancellation. That caller still compiles and still gets the edits from the button; the difference it can meet is that Alt+F4 now discards them.

The obvious way to undo is RejectChanges on the whole table, and I do not want it. The caller may hand over a table with pending changes of its own, for example rows it has just added, and a table-wide rejection would remove those rows. Editing a copy and merging it back is another route, but the grid would then no longer work on the caller's rows, and matching copied rows to the originals needs a key that the dialog cannot assume. Recording what the dialog itself can alter is smaller and safer.

What it can alter is the Show column, since the company name column is read-only and the grid neither adds nor deletes rows. So just before the dialog appears I record, for each row of the default view, the DataRow, its Show value and whether its state is Unchanged. Holding the DataRow rather than an index matters: if the view is sorted or filtered on Show, a tick can move a row or drop it from the view, and an index would then point at the wrong one.

Row state is the subtle part. Take a row loaded with Show true and state Unchanged. The user clears the box and presses Alt+F4. Under the present code the caller gets Show false, state Modified and a result of -1. If I only wrote true back, the value would be right but the state would still be Modified, and a later save would probably write a row that nobody meant to change. For rows that start Unchanged I therefore call RejectChanges on that single row, which gives true, Unchanged and -1.

That per-row rejection is safe precisely because an Unchanged row has no earlier pending values to lose. A row that starts as Added or Modified is treated differently: its saved Show value is assigned again, and only if it differs. For an Added row with Show false that the user ticks before pressing Escape, the present code has no handling of the key here, and if the dialog is then closed the tick stays. With the new code the row returns to false, remains Added, and its other columns are untouched. Rejecting that row would have thrown it out of the table.

With the close button the same first row ends with Show false, as it does today, but DoModal returns 1 instead of -1. The button reports IDOK even when nothing has been altered. I prefer that to a result meaning that something changed, because the constants read as the usual OK and cancel pair, and a caller can inspect row states if it needs the finer answer.

The restoring belongs in an override of OnClosing rather than in the key handler. Alt+F4 and system closes never touch my handlers, but they do raise Closing, so one place covers them all. It also runs while the grid is still alive, which matters because an edit may be open in a cell. If something vetoes the close, I set the result back to IDCANCEL and restore nothing: the dialog stays up, and an earlier press of the button must not make a later Alt+F4 count as acceptance.

Open edits need care in both directions. A freshly clicked checkbox may still be in edit mode, with its value not yet in the row. On acceptance I commit the row edit explicitly before closing, so the last tick does not depend on when focus leaves the grid. On cancellation I cancel the grid's row edit first and only then put the values back; in the other order, a pending value could be written over the restored one.

For Escape I listen to the window's KeyDown, not the preview event. The grid uses Escape itself to abandon an open cell edit, and it marks the key as handled when it does. With the bubbling event that behaviour probably stays as users know it: one press leaves the edit, and a further press closes the dialog. A preview handler would take the key away from the grid. Marking my Escape as handled also prevents a button that might be set as the cancel button from being clicked by the same key, which would turn a cancellation into acceptance. I leave Enter alone, because the grid uses it for moving between rows.

One tolerance has to survive. A binding to a column that does not exist is quiet in WPF, whereas reading that column from a DataRow throws. The recording step therefore checks that the table has a Show column and records nothing if it has not, so opening such a table does not begin to fail. The column name is now needed by both the binding and the recording code, so I give it one constant instead of repeating the literal.

The descriptive comments have to follow. The remark in DoModal that a closed dialog reports IDCANCEL becomes false for the close button, and the summary at the top should say which way out keeps the edits. The table field also deserves a description, since a caller needs to know that its rows are edited in place while the dialog is up and restored only on cancellation.

Tests should pin the pair of result and table contents for each exit: the button gives 1 with the edits kept, Escape and a plain Close on the window give -1 with the values back. They should check RowState as well as the value, for a row that starts Unchanged and one that starts Added. A box ticked and then cleared again before cancelling is worth a case, because the value matches but the state may not. Two more are useful: a click on the close button while a checkbox is still in edit mode, and a view filtered on Show so that a ticked row leaves it. The exact number of Escape presses during an edit still has to be checked by hand in the real window.

@@ -2,7 +2,8 @@
  * A modal dialog that lists tbOptions in a grid with a read-only CompanyName column and a Show
  * checkbox column. The caller sets tbOptions, then calls DoModal, which builds the columns, binds
  * the table, shows the dialog and returns returnValue. On load, named template parts supply the
- * close button and a draggable title area.
+ * close button and a draggable title area. The close button keeps the edits and reports IDOK;
+ * Escape or any other way of closing puts the Show values back and reports IDCANCEL.
  */
 namespace ControlLibrary
 {
@@ -14,6 +15,7 @@
   using System.Windows.Media;
   using System.Windows.Media.Animation;
   using DotNetRoots.DatabaseAccess;
+  using System.Collections.Generic;
   using System.Data;
   using System.Windows.Controls;
 
@@ -21,7 +23,25 @@
   {
     public static int IDOK = 1, IDCANCEL = -1;
 
+    /// <summary>
+    /// The options to edit. Checkbox edits go straight into these rows; closing the dialog in any
+    /// other way than with its close button puts the Show values back.
+    /// </summary>
     public DataTable tbOptions;
+
+    const string strShowColumn = "Show";
+
+    /// <summary>
+    /// One row as it was when the dialog opened.
+    /// </summary>
+    class SavedOption
+    {
+      public DataRow Row;
+      public object Show;
+      public bool WasUnchanged;
+    }
+
+    List<SavedOption> savedOptions = new List<SavedOption>();
     
     int returnValue;    
 
@@ -47,19 +67,21 @@
 
       string sHeaderShow = OleDbReader.ReadPrompt(strCompanyShow, OleDbReader.PromptClass.BridetraControl);
       grdTable.Columns.Add(new DataGridCheckBoxColumn()
-      { Header = sHeaderShow, Binding = new Binding("Show") });
+      { Header = sHeaderShow, Binding = new Binding(strShowColumn) });
 
       grdTable.Columns[1].CellStyle = grdTable.FindResource("SingleClickEditing") as Style;
 
       grdTable.CanUserAddRows = false;
       grdTable.CanUserDeleteRows = false;
       // A DataTable's IListSource list is its default DataView, so checkbox edits write back into
-      // tbOptions rows.
+      // tbOptions rows. SaveOptions records the values that a cancelled dialog goes back to.
       grdTable.ItemsSource = ((System.ComponentModel.IListSource)tbOptions).GetList();    
     }
 
     private void WindowLoaded(object sender, RoutedEventArgs e)
     {
+      this.KeyDown += new KeyEventHandler(DialogKeyDown);
+
       // Template parts are looked up by name; a missing part is skipped.
       Button bnClose = this.Template.FindName("BnClose", this) as Button;
       if (bnClose != null) bnClose.Click += new RoutedEventHandler(CloseClick);
@@ -70,6 +92,10 @@
 
     private void CloseClick(object sender, RoutedEventArgs e)
     {
+      // A checkbox edit still open in the grid has to reach tbOptions before the dialog goes.
+      grdTable.CommitEdit(DataGridEditingUnit.Row, true);
+
+      returnValue = IDOK;
       Close();
     }  
     
@@ -79,12 +105,84 @@
       DragMove();
     }
 
+    private void DialogKeyDown(object sender, KeyEventArgs e)
+    {
+      // An Escape that the grid uses to leave an open edit is already handled and not seen here.
+      if (e.Key != Key.Escape) return;
+
+      e.Handled = true;
+      Close();
+    }
+
+    /// <summary>
+    /// Every way out of the dialog passes here. Unless the close button was used, the options go
+    /// back to what they were when the dialog opened.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+      base.OnClosing(e);
+
+      if (e.Cancel)
+      {
+        // The dialog stays open, so an earlier press of the close button no longer counts.
+        returnValue = IDCANCEL;
+        return;
+      }
+
+      if (returnValue != IDOK) RestoreOptions();
+    }
+
+    /// <summary>
+    /// Records the Show value and the row state of every row the grid displays.
+    /// </summary>
+    private void SaveOptions()
+    {
+      savedOptions.Clear();
+
+      // Without the column the checkboxes have nothing to write to.
+      if (!tbOptions.Columns.Contains(strShowColumn)) return;
+
+      foreach (DataRowView view in tbOptions.DefaultView)
+      {
+        savedOptions.Add(new SavedOption()
+        {
+          Row = view.Row,
+          Show = view.Row[strShowColumn],
+          WasUnchanged = view.Row.RowState == DataRowState.Unchanged
+        });
+      }
+    }
+
+    private void RestoreOptions()
+    {
+      // Drop an edit still open in the grid first, or it could overwrite a restored value.
+      grdTable.CancelEdit(DataGridEditingUnit.Row);
+
+      foreach (SavedOption saved in savedOptions)
+      {
+        if (saved.WasUnchanged)
+        {
+          // Writing the old value back would leave the row marked as modified.
+          if (saved.Row.RowState != DataRowState.Unchanged) saved.Row.RejectChanges();
+        }
+        else if (!object.Equals(saved.Row[strShowColumn], saved.Show))
+        {
+          // The row has pending changes of the caller, so only the Show value is put back.
+          saved.Row[strShowColumn] = saved.Show;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows the dialog. Returns IDOK if it was closed with the close button, else IDCANCEL.
+    /// </summary>
     public int DoModal()
     {
-      // Reset before showing, so a cancelled or closed dialog reports IDCANCEL.
+      // Reset before showing; only the close button turns this into IDOK.
       returnValue = IDCANCEL;
 
       InitTable();
+      SaveOptions();
 
       ShowDialog();
 
